The two query helpers in accessDB do not keep their own promises in some edge cases. If getRecords fails partway through reading, it returns the rows it already read, so a truncated result looks like a complete one. insDel is documented to return the number of affected records or 0. A statement without a row count, such as a SELECT, probably makes it return a negative number instead. A blank or whitespace-only statement is sent to the database and only fails there, with a raw exception dump. Both helpers should return their documented "nothing" result in all of these cases.

getRecords builds back_ArrayList one row at a time inside the try block. When an exception is thrown after some rows have gone in, for example a conversion or provider error on a later row, the catch only shows the exception in a message box. The finally closes the connection, and the method then returns back_ArrayList with whatever is already in it. The comment above the try says so: callers cannot tell a partial result from a full one. Callers treat the returned list as the answer to their query. A silently truncated list is worse than an empty one, because the message box has already been dismissed and nothing in the return value shows that anything went wrong.

I want the failure result to be the same whether the query fails at ExecuteReader or halfway through the rows. Clearing back_ArrayList in the catch does that with the smallest change. The other option the code suggests is to return null on failure. That would break the existing guarantee that the list is never null, and a query against a missing table is expected to give an empty list. An empty list on every failure keeps that expectation. A failed query and a query with no rows still look the same to the caller, and I am not trying to fix that here. The comment needs to say that accurately.

The reader has a related loose end. myReader.Close() sits at the end of the try, so on the failure path it is skipped and only the connection close in the finally cleans up. I am moving the reader close into the finally, guarded by a null check and IsClosed. When the failure happens at ExecuteReader itself, myReader is still null. When the read finishes normally, the reader is closed exactly once.

For insDel, the block comment promises the affected record count or 0. ExecuteNonQuery returns -1 for statements that report no row count, which includes a SELECT passed here by mistake and probably some DDL, depending on the provider. Today insDel("SELECT * FROM part") returns -1, and a caller checking "> 0" or "== 0" gets an answer the comment rules out. Clamping negative results to 0 right after ExecuteNonQuery makes the documented contract true. A CREATE TABLE that returns 0 is unaffected. Inserts that report 1 still report 1, and a DELETE against a missing table still fails inside the try and returns 0.

Blank statements are the last gap. getRecords("   ") currently opens the connection and hands whitespace to the provider. That probably throws, and the user sees a full exception dump before getting an empty list back. insDel does the same and returns 0. I am checking for a null or whitespace-only statement before anything touches the connection. The helper shows a short message in the file's usual MessageBox style and returns the same empty list or 0 it would return on any failure. I use Trim().Length == 0 rather than a newer framework helper so the check does not depend on the target framework version.

Examples with values: take a SELECT that reads two rows and then throws on the third. Today it returns a list of two rows. Afterwards it returns an empty list, with the same exception message shown. insDel("SELECT * FROM part") goes from -1 to 0. insDel("INSERT INTO part VALUES (1, 'arm')") stays at 1. getRecords("SELECT * FROM missing") still returns an empty list, and insDel("DELETE FROM missing") still returns 0.

Three comments need updating to match: the one above the try in getRecords, the one under back_int in insDel, and the Chinese block comment at the head of insDel, which should also mention blank and count-less statements.

Tests should cover the following. A whitespace-only string passed to either helper gives an empty list or 0. insDel with a SELECT returns 0, not a negative number. Inserts still return 1. A query that fails after yielding rows returns an empty list. That last case is the hardest to provoke with OleDb and may need a query that fails during row conversion.

@@ -29,9 +29,16 @@
             OleDbDataReader myReader=null;
             //OleDbCommand命令封装连接
             OleDbCommand myCommand=null;
-            // On failure the rows read before the exception are still returned, so callers can't
-            // tell a partial result from a full one. A query with no rows gives an empty list,
-            // never null. Each field is stored as its ToString() text, whatever its column type.
+            // On failure, or for a blank query, the list comes back empty: rows read before an
+            // exception are discarded, so callers never get a partial result that looks complete.
+            // A query with no rows gives an empty list too, never null. Each field is stored as
+            // its ToString() text, whatever its column type.
+            //空查询语句不执行，直接返回空结果
+            if(seleQuery==null || seleQuery.Trim().Length==0)
+            {
+                MessageBox.Show("The SQL query is empty.");
+                return back_ArrayList;
+            }
             try   
             {
                 //创建myCommand
@@ -60,18 +67,24 @@
                     //添加到返回值中
                     back_ArrayList.Add(currentRecord);
                 }
-                myReader.Close();
             }   
                 // 抛出异常，将异常信息是示在屏幕上。
 
             catch(Exception ee)  
             {
+                //丢弃异常前已读取的记录，避免返回不完整的结果
+                back_ArrayList.Clear();
                 //显示SQL语句失败标志
                 MessageBox.Show(ee.ToString());//Failed to execute Sql inquiry statement.
             }
                 // 当该方法完成之后，关闭数据库的连接。
             finally  
             {
+                //关闭OleDbDataReader（异常时它可能仍处于打开状态）
+                if(myReader!=null && !myReader.IsClosed)
+                {
+                    myReader.Close();
+                }
                 //关闭OleDbConnection
                 myOleDbConnection.Close();
             }
@@ -85,11 +98,19 @@
              *该方法的作用是把param所指向的SQL语句的性质是修改或增加，完成数据库的修改或增加。
              *如果修改成功，该方法返回受影响的记录数。
              *如果修改失败或者数据库连接失败，方法返回0。
+             *如果语句为空，或语句不返回受影响的记录数（如SELECT），方法同样返回0。
              **********************************************/
             //声明变量back_int，用于存储返回值。
             int back_int=0;
-            // A return of 0 means either that the statement failed or that it matched no rows. The
-            // error is shown in a message box, not thrown.
+            // A return of 0 means either that the statement failed, that it was blank, or that it
+            // matched no rows; a statement that reports no row count (such as a SELECT) also gives 0,
+            // never a negative number. The error is shown in a message box, not thrown.
+            //空语句不执行，直接返回0
+            if(sqlQuery==null || sqlQuery.Trim().Length==0)
+            {
+                MessageBox.Show("The SQL statement is empty.");
+                return back_int;
+            }
             try   
             {
                 //新建一个OleDbCommand对象。它是指向数据库的一个命令。
@@ -102,6 +123,11 @@
                 
                 //执行该myOleDbCommand，命令返回值返回到back_int中
                 back_int=myOleDbCommand.ExecuteNonQuery();
+                //不返回受影响行数的语句（如SELECT）返回-1，按约定改为0
+                if(back_int<0)
+                {
+                    back_int=0;
+                }
             }   
                 // 抛出异常，将异常信息是示在屏幕上。
             catch(Exception ee)
